The failover runtime info gives the size of one slot and the number of unreserved slots, but leaves the question behind those figures to every caller: how many more virtual machines of a given size can still be powered on? Working it out by hand goes wrong easily, because partly filled slots need rounding up and a count that was never filled in is -1, which turns into a believable zero. Let callers ask this for the cluster, and for what a single host can hold at most. An unknown figure must give an unknown answer, and existing values must not change.

The data here is raw. SlotInfo holds three sizes, the outer class holds the unreserved count in mUnreservedSlots, and HostSlots holds a count per host in mSlots. Nothing combines them, although the reason to publish a slot size beside a slot count is surely to find out whether another machine fits. Each caller who wants that has to write the same arithmetic, and it has two traps.

The first trap is the -1 convention. The header says an unfilled count stays distinct from a real zero, and that holds only while the number is read and not calculated with. Take a machine that needs four slots and an mUnreservedSlots still at its initial -1. Integer division in C# truncates toward zero, so -1 / 4 is 0, and a cluster about which nothing is known looks like a full one. The distinction that the defaults are there to keep is gone after one division.

The second trap is rounding. Say a slot is 1 vCPU, 500 MHz and 1024 MB, and a machine needs 2 vCPUs, 600 MHz and 4096 MB. Plain division gives 2, 1 and 4, where the CPU figure has to be 2 because 600 MHz does not go into one slot of 500. Here memory decides and the mistake stays hidden, but with 1 vCPU and 1024 MB the same 600 MHz makes the difference between one slot and two.

So the calculation belongs next to the sizes, in SlotInfo. CountSlotsPerVm takes the three needs, divides each by the matching size with rounding up, and returns the largest of the results. For the machine above that is the maximum of 2, 2 and 4, so four slots. The largest is right because the slots a machine takes have to cover all of its needs at once. That is my reading of what a slot means, and the server probably applies additional rules of its own, so the result is an estimate and not an admission decision.

On top of it, CountVmsInSlots divides a number of slots by the slots per machine. With 10 unreserved slots and four per machine it gives 2, and the two left over are rightly ignored. The outer class gets CountVmsThatFit, which passes mUnreservedSlots to that method. The caller supplies only the machine's needs and never touches the slot size or the sentinel.

The cluster figure alone can mislead, because a machine runs on one host and cannot be spread over several. Ten unreserved slots promise two of these machines, yet if every host has only three slots, none of them can take even one. That is why HostSlots gets CountVmsAtMost, which does the same division with its own mSlots: 3 / 4 is 0, and the caller learns that this host is too small. It needs the slot size as an argument, since a HostSlots object holds a host and a count but no reference to the object it belongs to.

The host answer is an upper limit and the name has to say so. mSlots is one count per host, and HostSlots carries nothing about how many of those slots are taken. Calling the result free room would claim more than the data supports. I also leave out a cluster method that walks the host list and merges both answers: without used slots per host it would still be only a bound, and it would hide which of the two figures was the limiting one.

Unknown stays -1 throughout, and I prefer that to an exception or a nullable int. The class already uses -1 for a count that was not filled in, so a caller who checks TotalVms for it can check these results the same way. Any negative input counts as unknown, including a negative need, which also lets a caller pass on a value that came from another unfilled field. An object built with the plain constructor has a null SlotInfo_, and a missing slot size is as unknown as an unfilled one, so both counting methods that depend on it return -1 there as well.

Zero needs more care because it is a real value. A machine that needs 0 MHz puts no demand on CPU, so that resource contributes 0 slots even when the slot size for it is also 0. A positive need against a size of 0 has no sensible quotient, and in C# it would throw DivideByZeroException; I return -1 for it, since the figures cannot answer the question. A size of -1 gives -1 even for a need of 0, because one unfilled size makes the whole slot size doubtful.

A machine with all three needs at 0 would come out at 0 slots, and dividing by that would throw in the next step. It would also be wrong, since a running machine takes a place whatever it reserves. CountSlotsPerVm therefore never returns less than 1 when the answer is known, and that is also what makes the division in CountVmsInSlots safe without a check of its own.

For the rounding I use (needed - 1) / size + 1 and not the more common (needed + size - 1) / size. The common form can overflow when both numbers are large, while the first one stays in range for every positive int: int.MaxValue with a size of 1 gives exactly int.MaxValue. It does need the zero case handled separately, which the rule above asks for anyway.

These are methods and not get-only properties, on purpose. The data members here are properties that carry a FilteredAs name, and the framework probably walks them by reflection when it reads and writes objects. A derived property could be picked up as data the server has never heard of. Methods avoid that question, and since I add no instance fields either, the serialized form of these types stays as it is. The defaults, the constructors and the existing properties keep their present behaviour, so code that builds these objects or wraps them in the typed arrays is unaffected.

A few comments need to follow. The header describes the nested types as plain properties plus a list, so it should mention the counting and say that -1 carries over into it. The SlotInfo summary should point to its new role, and the constructor summary, which lists what a fresh instance looks like, is the natural place to say that asking such an instance for room gives -1.

Tests should pin the example figures: four slots for the machine above, 2 machines in 10 slots and 0 on a host with 3. Exact multiples matter as well, so 1024 MB must take one slot and 1025 MB two. After that come the unknowns, each of which must give -1: a fresh outer object, an unfilled mUnreservedSlots beside a complete slot size, a single size left at -1, a null slot size on the host and a positive need against a size of 0. A known count of 0 unreserved slots must give 0, because keeping that apart from -1 is the point of the whole thing.

@@ -3,7 +3,9 @@
  * slot, VM and host totals, and two optional lists break slots down per host and per VM. Every int
  * counter starts at -1, so an unfilled count stays distinct from a real zero. Each nested type
  * follows the outer pattern: a NewInstance that hides the inherited one, plain get/set properties,
- * and a typed ArrayObject list.
+ * and a typed ArrayObject list. On top of the plain data, a few Count methods work out how many VMs
+ * of a given size the slots can take. They are methods so that they are not mistaken for data
+ * members, and they answer -1 whenever a figure they need is unfilled.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     public class DasFailoverLevelAdvancedRuntimeInfo : DasAdvancedRuntimeInfo
     {
         /// <summary>
-        /// Size of one slot as three required ints, each starting at -1.
+        /// Size of one slot as three required ints, each starting at -1. It also converts the size
+        /// of a virtual machine into slots.
         /// </summary>
         [global::System.SerializableAttribute()]
         [global::VirtualInfrastructure.VmodlVersionAttribute("vim.version.version5")]
@@ -80,6 +83,52 @@
 
             protected int mMemoryMB = -1;
 
+			/// <summary>
+			/// Number of slots that one virtual machine of the given size takes. The resource that
+			/// needs the most slots decides, and a known answer is never below 1. The answer is -1
+			/// if an argument or a slot size is negative, or if a slot offers none of a resource
+			/// that the machine needs.
+			/// </summary>
+			public int CountSlotsPerVm(int numVcpus, int cpuMHz, int memoryMB)
+			{
+				int byVcpus = DivideRoundingUp(numVcpus, mNumVcpus);
+				int byCpu = DivideRoundingUp(cpuMHz, mCpuMHz);
+				int byMemory = DivideRoundingUp(memoryMB, mMemoryMB);
+				if (byVcpus < 0 || byCpu < 0 || byMemory < 0)
+				{
+					return -1;
+				}
+				return Math.Max(1, Math.Max(byVcpus, Math.Max(byCpu, byMemory)));
+			}
+
+			/// <summary>
+			/// Number of virtual machines of the given size that go into the given number of slots,
+			/// or -1 if either is unknown.
+			/// </summary>
+			public int CountVmsInSlots(int slots, int numVcpus, int cpuMHz, int memoryMB)
+			{
+				int slotsPerVm = CountSlotsPerVm(numVcpus, cpuMHz, memoryMB);
+				if (slots < 0 || slotsPerVm < 0)
+				{
+					return -1;
+				}
+				return slots / slotsPerVm;
+			}
+
+			private static int DivideRoundingUp(int needed, int size)
+			{
+				if (needed < 0 || size < 0)
+				{
+					return -1;
+				}
+				if (needed == 0)
+				{
+					return 0;
+				}
+				// Subtracting first keeps large values from overflowing.
+				return size == 0 ? -1 : (needed - 1) / size + 1;
+			}
+
 			public SlotInfo() { }
         }
 
@@ -187,6 +236,20 @@
         protected int mUnreservedSlots = -1;
 
 		/// <summary>
+		/// Number of further virtual machines of the given size that the unreserved slots can take,
+		/// or -1 if the slot size or the unreserved count is unknown. This looks at the cluster as
+		/// a whole; HostSlots.CountVmsAtMost tells whether a single host is large enough.
+		/// </summary>
+		public int CountVmsThatFit(int numVcpus, int cpuMHz, int memoryMB)
+		{
+			if (mSlotInfo_ == null)
+			{
+				return -1;
+			}
+			return mSlotInfo_.CountVmsInSlots(mUnreservedSlots, numVcpus, cpuMHz, memoryMB);
+		}
+
+		/// <summary>
 		/// Starts at -1, like the slot counters.
 		/// </summary>
 		[global::VirtualInfrastructure.FilteredAsAttribute("totalVms")]
@@ -298,6 +361,20 @@
 			}
 
             protected int mSlots = -1;
+
+			/// <summary>
+			/// Largest number of virtual machines of the given size that this host's slots can
+			/// hold, or -1 if the slot size or the slot count is unknown. Slots already in use are
+			/// not taken off, so this is an upper limit and not the free room.
+			/// </summary>
+			public int CountVmsAtMost(SlotInfo slotInfo, int numVcpus, int cpuMHz, int memoryMB)
+			{
+				if (slotInfo == null)
+				{
+					return -1;
+				}
+				return slotInfo.CountVmsInSlots(mSlots, numVcpus, cpuMHz, memoryMB);
+			}
 
 			public HostSlots() { }
 		}
@@ -447,7 +524,7 @@
 
         /// <summary>
         /// A constructed instance has every int counter at -1, while SlotInfo_ and both lists stay
-        /// null.
+        /// null. Until the slot size and the unreserved count are set, CountVmsThatFit returns -1.
         /// </summary>
         public DasFailoverLevelAdvancedRuntimeInfo() { }
     }
